The value hash of mesh parameters cannot always be trusted. It can be handed out before it is completely filled, either to a second thread or after filling it has failed, and it keeps describing the old values when stored data is loaded into parameters whose hash was already read. Mesh cache keys are made from this hash, so a wrong one means missed or mismatched meshes. Callers should only ever receive a complete hash, loading stored data should cause it to be recomputed, and derived types should be able to request the same when their own fields change.

The ValueHash getter is lazy: when _valueHash is null it creates a MeshParametersValueHash for the runtime type, stores it in the field, and only then calls FillGeometryHashCode on it. The order is the problem. From the moment of the assignment until the derived type has finished appending, the field is non-null but the object behind it is incomplete, and the null check is the only test that decides whether a hash is ready.

There are two ways to run into that window. The first is a second thread. ExtrudedGeometry builds its triangle mesh key from meshParameters.ValueHash, and meshing is the sort of work that probably runs on more than one thread. A second reader that arrives while the first is still filling sees a non-null field, skips the block and takes away a hash that lacks some of its values.

The second way needs no threads at all. If FillGeometryHashCode throws halfway, the exception reaches the caller, but the half-filled object stays in the field. The next read finds it non-null and returns it without complaint, so one visible failure turns into a permanently wrong hash for that instance.

To put values on it, take a derived type that appends 12 and then 100. Thread A stores the new hash and appends 12; thread B reads now and gets a hash made of the type and 12. With the present lines B goes on to build a key from that, and the object then changes under B when A appends 100. If A instead throws after 12, every later read returns type plus 12. With the new lines the field is still null in both situations: B builds its own hash of type, 12 and 100, and after a failure the next read simply tries again.

There is a related staleness problem in the activator. FillProperties writes _infiniteLenght directly and leaves _valueHash alone. Suppose an item holds a length of 100, its type appends that length, and the hash has been read once. Loading stored data with 250 makes the field 250, while ValueHash goes on returning the hash for 100. With the new lines the stored hash is dropped after the length is written, so the next read describes 250. The usual path, where a fresh object is created and filled before anybody reads its hash, probably never hits this, but nothing in the code prevents the other order.

For the first problem I move construction into a small private method that creates the hash, lets the derived type fill it and returns it, and I let the getter store only that finished result. That alone cures the exception case. For threads I also want a single surviving instance, so the getter stores through Interlocked.CompareExchange and returns whichever hash got there first. The initial read goes through Volatile.Read, so a thread that sees the reference also sees the contents appended before it was stored.

A lock around the whole block is the obvious alternative. I decide against it because FillGeometryHashCode is abstract, and holding a lock while calling unknown derived code invites trouble, for instance if one set of parameters asks another for its hash. It would also need a further object in every instance. The price of going without is that two threads arriving together may both do the filling and one result is thrown away. Filling ought to be only a matter of reading fields and appending them, so that is cheap and harmless.

For the stale hash I add a protected ResetValueHash that sets the field back to null. FillProperties calls it, and a derived type with changeable fields of its own can call it too; today the cached hash is a private field, so such a type has no means of refreshing it. I replace the reference and never empty or refill the existing object, because that object may already sit inside a cache key, and altering it there would damage the key. Old keys keep their old meaning and new reads get a new hash.

The order inside FillProperties matters a little. The reset comes after the length is assigned, so a hash read from then on contains the loaded length. CurveMeshParameters has an activator that calls base.FillProperties and probably fills its own fields afterwards. That is fine as long as nobody reads the hash between the two steps, and an override that does let the item be read in between can call the reset again at its end. I note this in the remarks. A thread that is building a hash while another one fills the same item could still store old values, but filling an object that is already shared is unsafe with or without the hash, so I do not try to solve it.

One behaviour changes for unusual derived code. If an implementation of FillGeometryHashCode read ValueHash on the same instance, it would today get the unfinished object back, and with the new order it would recurse without end. Such a call makes no sense, since it would append a hash to itself, but the existing implementations still have to be checked for it, and the documentation of the method now says it must not be done.

What goes into the hash stays as it is: the runtime type is passed to the constructor, and the derived type appends the rest. The base class does not append the length itself, and whether each derived type does so remains to be checked separately. The stored key "InfiniteLenght" and the cast to double are untouched, so existing data loads as before. An item of the wrong type still ends in the same null reference failure once the value has been read.

Tests should use a small derived type whose filling can be steered. One should make it throw on the first read and succeed on the second, and expect the second hash to equal that of an untroubled instance. One should hold the filling at a halfway point while another thread reads, and expect both to receive the same complete instance. One should read the hash, run FillProperties with a different length on a type that appends it, and expect a different hash while the earlier instance is unchanged. A last one should confirm that repeated reads without a reset return the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using LorsaRa.Common.XML;
 
 namespace LorsaRa.Math.LinearAlgebra.Geometry
@@ -22,6 +23,12 @@
         /// key "InfiniteLenght", so renaming the key breaks reading stored data.
         /// </summary>
         private double _infiniteLenght;
+
+        /// <summary>
+        /// Completed value hash, or null when it has not been built yet or has been dropped. A hash is
+        /// stored here only after <see cref="FillGeometryHashCode"/> has returned, and it is replaced
+        /// rather than modified afterwards, because it may already be part of a mesh cache key.
+        /// </summary>
         private MeshParametersValueHash _valueHash;
 
         /// <summary>
@@ -45,27 +52,61 @@
         /// Used by derived types to compute hash codes based on geometry properties.
         /// </summary>
         /// <param name="hash">Object to where component's values are appended.</param>
+        /// <remarks>
+        /// Implementations should only read their own fields and append them. They can be called by
+        /// several threads at the same time, each with its own <paramref name="hash"/>, and must not
+        /// read <see cref="ValueHash"/> of the same instance.
+        /// </remarks>
         protected abstract void FillGeometryHashCode(MeshParametersValueHash hash);
 
         /// <summary>
-        /// Calculates a have code for this mesh parameters based on mesh parameters.
+        /// Drops the cached value hash, so that the next read of <see cref="ValueHash"/> builds a new
+        /// one. Derived types should call this after changing a field that they append in
+        /// <see cref="FillGeometryHashCode"/>.
+        /// </summary>
+        protected void ResetValueHash()
+        {
+            // Only the reference is dropped. Hashes that were already handed out stay as they are.
+            Volatile.Write(ref _valueHash, null);
+        }
+
+        /// <summary>
+        /// Calculates a hash code for this mesh parameters based on mesh parameters. The returned hash
+        /// is always completely filled, and the same instance is returned until the cached hash is
+        /// dropped by <see cref="ResetValueHash"/>.
         /// </summary>
         /// <returns>The mesh parameter hash code.</returns>
         public MeshParametersValueHash ValueHash
         {
             get
             {
-                // The hash is built once and cached; later changes to fields that feed
-                // FillGeometryHashCode are not reflected unless the cached instance is cleared.
-                if (_valueHash == null)
+                // The hash is cached; later changes to fields that feed FillGeometryHashCode are
+                // not reflected until ResetValueHash is called.
+                var valueHash = Volatile.Read(ref _valueHash);
+                if (valueHash == null)
                 {
-                    // The runtime type is recorded so hashes of different derived types never
-                    // compare equal even when their bytes match.
-                    _valueHash = new MeshParametersValueHash(GetType());
-                    this.FillGeometryHashCode(_valueHash);
+                    // The hash is stored only once it is complete, so other threads never see a
+                    // partial one and nothing is cached when filling it throws.
+                    var built = BuildValueHash();
+
+                    // If another thread stored its hash first, that one is kept and returned.
+                    valueHash = Interlocked.CompareExchange(ref _valueHash, built, null) ?? built;
                 }
-                return _valueHash;
+                return valueHash;
             }
+        }
+
+        /// <summary>
+        /// Builds a new value hash from the current values without caching it.
+        /// </summary>
+        /// <returns>The completely filled hash.</returns>
+        private MeshParametersValueHash BuildValueHash()
+        {
+            // The runtime type is recorded so hashes of different derived types never
+            // compare equal even when their bytes match.
+            var hash = new MeshParametersValueHash(GetType());
+            this.FillGeometryHashCode(hash);
+            return hash;
         }
 
         /// <inheritdoc />
@@ -110,9 +151,17 @@
             public abstract object CreateObject(IDeserializationData data);
 
             /// <inheritdoc />
+            /// <remarks>
+            /// Drops the cached value hash of the item. An override that fills more fields after calling
+            /// this method has to drop it again if the hash can be read in between.
+            /// </remarks>
             public virtual void FillProperties(IDeserializationData data, object item)
             {
-                (item as MeshParameters<V>)._infiniteLenght = (double)data.GetPropertyValue("InfiniteLenght");
+                var parameters = item as MeshParameters<V>;
+                parameters._infiniteLenght = (double)data.GetPropertyValue("InfiniteLenght");
+
+                // A hash that was read before this point describes the values from before loading.
+                parameters.ResetValueHash();
             }
         }
     }
